A bomb that misses everything keeps flying under thrust, because only a collision makes it explode. A near miss does nothing, even when the target is well inside the blast radius. Let designers and spawning code give a bomb a limited flight time, after which it explodes where it is, and let it go off when a target comes close. The player should see a timed explosion coming, and a bomb should not react to a nearby target the instant it is launched. Bombs that set none of this must behave exactly as they do now.

The header comment states the whole life of this bomb: it launches along its facing at initialSpeed, thrust pushes it along transform.right on each physics step, and its first collision explodes it. Nothing in that description ends a flight that meets no collider. FixedUpdate opens by adding force whenever thrustActive is set, with no thought for how long that has been going on, and the state beside it is only rb, thrustActive and exploded. There is no notion of flight time at all.

A concrete case makes it plain. The level tests configure a bomb with Setup(5, 10, 7, 1.5f, 2), so initialSpeed is 5 and radius is 1.5. Leaving aside thrust, drag and gravity, a bomb that misses is 10 units away after two seconds and 300 units away after a minute, still being simulated and still being pushed. Unless something elsewhere removes it, which still has to be checked, it simply accumulates in the level.

The second gap is the near miss. With a radius of 1.5, a target whose collider comes within 0.8 units of the bomb's position is comfortably inside the blast, yet under the present rules the bomb sails past because nothing touched. For a weapon defined by its blast radius, that wastes most of what radius is for, and it is the natural companion to a timed explosion: both are ways of going off without contact.

I considered calling Destroy with a delay at launch, which would clear strays in one line. But that makes the bomb vanish silently, whereas the point of a bomb running out of time is that it explodes, with the Hit messages, the impact effect and the sound that the header lists. So both new causes should go through Impact, with transform.position as the point. Impact already has the exploded guard, whose comment explains that Destroy waits for the end of the frame, and that same guard covers a fuse and a collision falling in the same step.

A coroutine could time the fuse, but the proximity test has to run on every physics step anyway, and the warning needs to know how much time remains. One flightTime counter advanced in FixedUpdate by Time.deltaTime, the way the thrust line already reads time, serves the fuse, the arming delay and the warning. It pauses with the physics too. The fuse is only exact to a physics step: with fuseTime 2 and a step of 0.02, the bomb goes off after about 100 steps, perhaps one more because of float accumulation, so nothing should depend on the precise step.

The proximity check needs care over what counts as a target. It asks Physics2D for colliders in targetMask around the bomb and ignores triggers, matching the header's description of who receives a Hit. It also wants an attached rigidbody, since the blast probably delivers its message through one, and setting a bomb off beside something it cannot affect would be pointless. Finally it skips anything attached to the bomb's own rb, because a bomb whose layer happens to be in its mask would otherwise detect itself as soon as it was armed.

The distance also has to respect radius. If a designer enters proximityRadius 3 on a bomb with radius 1.5, a literal reading would explode it up to 3 units from the target, out of reach of its own blast. Taking the smaller of the two gives 1.5 there, and leaves a setting of 1 as 1. With that setting of 1, the target at 0.8 from the earlier example now sets the bomb off once it is armed. The gizmo should draw the same clamped distance, so that what the scene view shows is what the check uses.

A proximity trigger that is live from the first step would make a bomb launched right next to a target burst immediately, with no chance to react. An arming delay solves that: with armingDelay at 0.25, a target in range at flightTime 0.1 is ignored, and one in range at 0.3 counts. Only the proximity check waits for it. Collisions keep working from the start, and the fuse follows its own time, so a fuse shorter than the delay still fires.

For the warning I want something the bomb can do with what it already has, which is the graphics transform. Pulsing its scale during the last warningTime seconds needs no new prefab or sound. Squaring the progress makes the pulse quicken: with warningTime 0.5, at 0.25 seconds left progress is 0.5, the ping-pong input is 2 and the scale is back at its normal size, while at 0.125 left the input is 4.5 and the scale is 1.125 times normal. The peak is 1.25 times. A warningTime of 0 never enters the pulse, so it is never used as a divisor.

The resting scale is read when the pulse begins, not at launch. That way a bomb without a fuse never has its graphics scale read or written, and a graphics object that is resized early in the flight keeps that size as its base. The blast itself does not use this scale, since radius is a separate number, so the pulse is purely visual. It covers only the fuse, because a proximity explosion cannot be foreseen.

Compatibility is mostly a matter of defaults. fuseTime and proximityRadius start at 0, which means off, so existing prefabs and bombs configured through the five-argument Setup gain neither trigger. Adding parameters to Setup would either break callers or make a long positional list longer, so a separate SetupFuse next to it is kinder. The bomb in the level tests sets neither value, so its flight should still end only on contact. The header sentence about the first collision has to be reworded, because a collision is no longer the only cause.

Tests should pin down a few things. A bomb with a short fuse and nothing in its path explodes once the time has passed and not before; one with neither value set is still flying at that point. A masked body passing inside the proximity distance sets the bomb off, but not during the arming delay, nor when its only collider is a trigger. An oversized proximityRadius must not fire beyond radius. A fuse that ends in the same step as a contact must yield a single impact effect.

@@ -1,7 +1,9 @@
 /*
  * A self-propelled bomb. It launches along its facing at initialSpeed, then switches on thrust,
  * which pushes along transform.right on each physics step and turns the graphics toward the
- * velocity. Its first collision explodes it just once. The explosion sends a Hit message carrying
+ * velocity. It explodes just once: on its first collision, when its fuse runs out, or when a target
+ * comes within its proximity radius. The fuse and the proximity trigger are off unless set, and the
+ * graphics pulse during the last moments of a fuse. The explosion sends a Hit message carrying
  * HitData to each non-trigger collider in targetMask within radius, spawns the impact effect,
  * plays a sound and destroys the bomb.
  */
@@ -16,6 +18,14 @@
 
     public Transform graphics;
     public float radius = 1.5f, initialSpeed, thrusterForce, impactForce = 20;
+    [Tooltip("Seconds of flight before the bomb explodes by itself. 0 means no fuse.")]
+    public float fuseTime = 0;
+    [Tooltip("Seconds before the end of the fuse during which the graphics pulse.")]
+    public float warningTime = 0.5f;
+    [Tooltip("Distance at which a target sets the bomb off, at most radius. 0 means contact only.")]
+    public float proximityRadius = 0;
+    [Tooltip("Seconds of flight before a nearby target can set the bomb off.")]
+    public float armingDelay = 0.25f;
     public LayerMask targetMask;
     public GameObject impactPrefab;
     public float damage;
@@ -24,6 +34,9 @@
     Rigidbody2D rb;
     bool thrustActive = false;
     bool exploded = false;
+    float flightTime = 0;
+    bool pulsing = false;
+    Vector3 graphicsScale;
 
     void Start()
     {
@@ -44,9 +57,23 @@
         impactForce = imF;
     }
 
+    /// <summary>
+    /// Optional companion to Setup, to be called along with it. A fuse or proximity of 0 turns that
+    /// trigger off.
+    /// </summary>
+    public void SetupFuse(float fuse, float warning, float proximity, float arming)
+    {
+        fuseTime = fuse;
+        warningTime = warning;
+        proximityRadius = proximity;
+        armingDelay = arming;
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position, radius);
+        if (proximityRadius > 0)
+            Gizmos.DrawWireSphere(transform.position, ProximityReach());
     }
     void OnCollisionEnter2D(Collision2D collision)
     {
@@ -78,6 +105,16 @@
 
     void FixedUpdate()
     {
+        flightTime += Time.deltaTime;
+        if (TriggerReached())
+        {
+            Impact(transform.position);
+            return;
+        }
+        float fuseLeft = fuseTime - flightTime;
+        if (fuseTime > 0 && fuseLeft < warningTime)
+            PulseGraphics(fuseLeft);
+
         if (thrustActive)
             rb.AddForce(transform.right * thrusterForce * Time.deltaTime);
         if (thrustActive)
@@ -85,6 +122,39 @@
             if (rb.velocity.magnitude > 0.0f)
                 graphics.rotation = Quaternion.Slerp(graphics.rotation, Quaternion.FromToRotation(Vector3.right, rb.velocity), Time.deltaTime * 10);
         }
+    }
+
+    // Never further than the blast, or the bomb could go off without reaching its target.
+    float ProximityReach()
+    {
+        return Mathf.Min(proximityRadius, radius);
+    }
+
+    bool TriggerReached()
+    {
+        if (fuseTime > 0 && flightTime >= fuseTime)
+            return true;
+        if (proximityRadius <= 0 || flightTime < armingDelay)
+            return false;
+        foreach (Collider2D c in Physics2D.OverlapCircleAll(transform.position, ProximityReach(), targetMask))
+        {
+            // The bomb's own colliders may be on a targeted layer too.
+            if (!c.isTrigger && c.attachedRigidbody != null && c.attachedRigidbody != rb)
+                return true;
+        }
+        return false;
+    }
+
+    void PulseGraphics(float fuseLeft)
+    {
+        if (!pulsing)
+        {
+            pulsing = true;
+            graphicsScale = graphics.localScale;
+        }
+        // Squaring the progress makes the pulses quicken toward the explosion.
+        float progress = 1 - fuseLeft / warningTime;
+        graphics.localScale = graphicsScale * (1 + 0.25f * Mathf.PingPong(progress * progress * 8, 1));
     }
 
     void Impact(Vector2 point)
